The bearing page takes three dimensions for the bar and three for its plate, but the only picture on it is a fixed image that looks the same whatever is typed. A length entered ten times too small or too large therefore goes unnoticed on the page. Add a small preview beside the fixed sketch that shows bar and plate in true proportion, by length and by width, using the dimensions in the boxes. It should follow when the page is filled and when the user leaves a changed box. The limit thickness need not appear. Stored data, existing controls and page size stay as they are.

The page shows a single picture, and pictureBox.Image is set once to ColumnBResources.BMP_Bearing. It explains which symbol belongs to which dimension, but it has no connection to the values. SetDialog_Common puts the stored lengths into the edit boxes with DFM.SetDataBase and stops there, so nothing on the page reacts to what those numbers mean together.

That matters because the six dimensions only make sense in relation to each other. The registration in InitializeControl_Common gives every box a length unit and a base minimum of 1e-12, which rejects at most zero and negative lengths. A bar of 20 mm on a 200 mm plate passes as easily as a bar of 200 mm, and the user sees the same image in both cases.

I want a second, smaller picture that is drawn from the values. The fixed sketch stays, since it carries the meaning of the symbols and a proportional drawing this small has no room for them. Below it there is space: the sketch starts at y 8 and is 225 high, so it ends at 233, while the page is 305 high. A box at y 238 with height 63 ends at 301 and fits without changing the page size.

In that flat strip I draw two side views at one common scale: one along the length, one along the width. Each shows the plate at the bottom and the bar standing on it, centred. Together they use all six dimensions, which a plan view would not, because thickness would be lost. Drawing the bar centred on top of the plate is my reading of the arrangement and should be checked against the fixed sketch.

The limit thickness is a bound rather than a part of the shape, so I leave it out. I also considered a warning when the bar is larger than the plate or thicker than the limit. That would need rules about what is allowed, and nothing in these lines settles them. A drawing lets the user judge without the page inventing a design check.

The next question is when to refresh. TextChanged would be livelier, but it fires on half-typed numbers, and I do not know how DFM.GetDataBase treats unfinished text; it probably parses whatever is there. Validated fires after the user has left the box, which is a safer moment to read it. I attach the handler after DFM.AddUnitObject, so if the library also works in that event, its handler probably runs first. This ordering still has to be checked in the running dialog.

I read the boxes into six fields in one method, UpdatePreview, and let the Paint handler use only those fields. Painting can happen at any time, for instance when another window uncovers the page, and it should not go through the unit layer each time. UpdatePreview then invalidates the box, and Windows Forms repaints it. SetDialog_Common calls the same method once all seven boxes are filled, so loading and typing share one route. Nothing is written to ThisData on the way.

For the scale I take the larger of bar and plate in each view, add the two extents, and divide the free width by that sum. A second candidate is the free height divided by the two thicknesses together. The smaller of the two wins, so both views always fit. With a fixed single border the client area is 223 by 61 pixels at normal scaling. The margins take 6 on each side and the gap between the views takes 40, leaving 171 for the two extents.

Take a bar of 200 by 40 by 30 mm on a plate of 200 by 100 by 20 mm. Today the page shows the fixed image and nothing else. With the preview, the width candidate is 171 / 300, or 0.57 pixels per millimetre. If the font height is 13, the height candidate is 36 / 50, or 0.72, so 0.57 applies. The length view shows bar and plate both 114 pixels wide; the width view shows a bar of 22.8 pixels on a plate of 57.

Now let the bar length be typed as 20. The fixed image still looks identical. In the preview the scale remains 0.57, because the plate still sets the length extent, and the bar shrinks to 11.4 pixels on a plate of 114. With 2000 instead, the scale falls to 171 / 2100, about 0.081, and the plate is only some 16 pixels wide under a bar of about 163. Either slip is visible at once. The base unit does not matter, since all the values share it and only their ratios reach the drawing.

Some inputs cannot be drawn sensibly. Before the page has been filled all six fields are zero, and a box may perhaps yield zero when it is empty. A division by such sums would give infinity or NaN, so the Paint handler returns early unless every dimension is greater than zero, and the preview stays blank. Writing the test as a negated comparison covers NaN too. At the other extreme, the permitted 1e-12 would give a rectangle far thinner than a pixel, so each part is drawn at least one pixel wide and high.

The captions reuse the words Length and Width that label the rows, so the user can match each view to its boxes. The 40 pixel gap keeps the caption centres at least that far apart even when both views are very narrow. I use the standard PictureBox rather than a panel because it is double buffered, which avoids flicker on repaint. Math and EventArgs need the System namespace, and the file's opening comment has to mention the preview, as it describes the page as having only a fixed sketch.

For the rest of the program little changes. The extension creates this control with itself as the only argument and exposes it through CtrlBearning, and both continue to work as they do. The dimension boxes gain an additional event handler, the page gains one control, and the values written back are untouched.

A test should pin down the scale and the blank case. Filling the page with the first example should give two plates of 114 and 57 pixels at the stated client size and font height. Changing the bar length to 20 and moving to another box should redraw only the bar in the length view at a tenth of its width. A zero dimension should leave the box empty without an exception, and leaving the limit thickness box should not trigger a refresh. By hand, I would also check the captions at a larger display scaling.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs the bearing page: two group boxes, one for the bearing bar and one for its
- * plate, each with a material list and length boxes, plus a fixed sketch. SetDialog_Common refills
+ * plate, each with a material list and length boxes, plus a fixed sketch and, below it, a preview
+ * that draws bar and plate in proportion to the lengths in the boxes. The preview is refreshed when
+ * the page is filled and when the user leaves a dimension box. SetDialog_Common refills
  * both material lists from the global material list, selects the stored names and loads the seven
  * stored lengths into the edit boxes. SetData_Common writes the lengths back and copies a material
  * name only when its list has a selection. The constructor builds the controls before
  * InitializeControl, so the edit boxes exist when InitializeControl_Common registers them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -35,6 +38,15 @@
 		private REXEditBox lpEditBox;
 		private REXEditBox bpEditBox;
 		private REXEditBox tpEditBox;
+		private PictureBox previewBox;
+
+		// Dimensions shown by the preview, in base units; all zero until the page is first filled.
+		private double barLength;
+		private double barWidth;
+		private double barThick;
+		private double plateLength;
+		private double plateWidth;
+		private double plateThick;
 
 		public UsrCtrlBearing(REXExtension Ext)
 			: base(Ext)
@@ -63,6 +75,9 @@
 			{
 				DFM.AddUnitObject(box, unit, 1);
 				DFM.SetBaseMinValue(box, true, 1e-12);
+				// The limit thickness is not drawn, so its box does not refresh the preview.
+				if (box != tlimEditBox)
+					box.Validated += DimensionBox_Validated;
 			}
 		}
 
@@ -90,6 +105,9 @@
 			DFM.SetDataBase(lpEditBox, ThisData.Bearing.Plate.length);
 			DFM.SetDataBase(bpEditBox, ThisData.Bearing.Plate.width);
 			DFM.SetDataBase(tpEditBox, ThisData.Bearing.Plate.thick);
+
+			// Reads the boxes, so it has to follow the last of them.
+			UpdatePreview();
 		}
 
 		protected override void SetData_Common()
@@ -107,6 +125,86 @@
 				ThisData.Bearing.materialName = materialComboBox.SelectedItem.ToString();
 			if (plateMaterialComboBox.SelectedItem != null)
 				ThisData.Bearing.Plate.materialName = plateMaterialComboBox.SelectedItem.ToString();
+		}
+
+		private void DimensionBox_Validated(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Takes the dimensions from the edit boxes and has the preview redrawn. The stored data
+		/// is not touched.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			barLength = DFM.GetDataBase(lbEditBox);
+			barWidth = DFM.GetDataBase(bbEditBox);
+			barThick = DFM.GetDataBase(tbEditBox);
+			plateLength = DFM.GetDataBase(lpEditBox);
+			plateWidth = DFM.GetDataBase(bpEditBox);
+			plateThick = DFM.GetDataBase(tpEditBox);
+			previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws two side views at one common scale: along the length on the left, along the width
+		/// on the right. Stays blank unless all six dimensions are positive.
+		/// </summary>
+		private void PreviewBox_Paint(object sender, PaintEventArgs e)
+		{
+			foreach (double size in new[] { barLength, barWidth, barThick, plateLength, plateWidth, plateThick })
+			{
+				// Negated so that NaN is turned away as well.
+				if (!(size > 0))
+					return;
+			}
+
+			const int margin = 6;
+			// Wide enough to keep the two captions apart when both views are narrow.
+			const int gap = 40;
+			Rectangle area = previewBox.ClientRectangle;
+			int captionHeight = previewBox.Font.Height;
+			double lengthExtent = Math.Max(barLength, plateLength);
+			double widthExtent = Math.Max(barWidth, plateWidth);
+			// The tighter of the two directions decides, so both views always fit.
+			double scale = Math.Min(
+				(area.Width - 2 * margin - gap) / (lengthExtent + widthExtent),
+				(area.Height - 2 * margin - captionHeight) / (barThick + plateThick));
+
+			float lengthView = (float)(lengthExtent * scale);
+			float widthView = (float)(widthExtent * scale);
+			float left = (area.Width - lengthView - gap - widthView) / 2;
+			float bottom = area.Height - margin - captionHeight;
+			DrawView(e.Graphics, "Length", left + lengthView / 2, bottom, barLength, plateLength, scale);
+			DrawView(e.Graphics, "Width", left + lengthView + gap + widthView / 2, bottom, barWidth, plateWidth, scale);
+		}
+
+		private void DrawView(Graphics graphics, string caption, float centre, float bottom, double barExtent, double plateExtent, double scale)
+		{
+			// The plate comes first because the bar stands on its upper edge.
+			float plateTop = DrawPart(graphics, Brushes.LightGray, centre, bottom, plateExtent * scale, plateThick * scale);
+			DrawPart(graphics, Brushes.SteelBlue, centre, plateTop, barExtent * scale, barThick * scale);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				graphics.DrawString(caption, previewBox.Font, Brushes.Black, centre, bottom + 2, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws one rectangle centred on the given x and standing on bottom; returns its top edge.
+		/// </summary>
+		private static float DrawPart(Graphics graphics, Brush brush, float centre, float bottom, double width, double height)
+		{
+			// At least one pixel each way, so that a very thin part remains visible.
+			float drawnWidth = Math.Max(1f, (float)width);
+			float drawnHeight = Math.Max(1f, (float)height);
+			float left = centre - drawnWidth / 2;
+			float top = bottom - drawnHeight;
+			graphics.FillRectangle(brush, left, top, drawnWidth, drawnHeight);
+			graphics.DrawRectangle(Pens.Black, left, top, drawnWidth, drawnHeight);
+			return top;
 		}
 
 		/// <summary>
@@ -187,10 +285,19 @@
 			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox.Image = ColumnBResources.BMP_Bearing;
 
+			// Fills the strip below the sketch, down to y 301 where the plate group ends.
+			previewBox = new PictureBox();
+			previewBox.BackColor = Color.White;
+			previewBox.BorderStyle = BorderStyle.FixedSingle;
+			previewBox.Location = new Point(305, 238);
+			previewBox.Size = new Size(225, 63);
+			previewBox.Paint += PreviewBox_Paint;
+
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(BearingGroupBox);
 			Controls.Add(PlateGroupBox);
 			Controls.Add(pictureBox);
+			Controls.Add(previewBox);
 			Name = "UsrCtrlBearing";
 			Size = new Size(535, 305);
 			ResumeLayout(false);
